Docked chart renderers can overlap or be given impossible rectangles. A Fill renderer listed before an edge strip takes the whole zone, and the strip then lands on top of it. When strips need more room than the zone has, they run past its edge or over each other, and the remaining zone gets a negative width or height.

Fill renderers should get what is left after all the edge strips in their list, wherever they are listed. A strip should never exceed the remaining zone, and a negative size should count as zero. Strips that fit must be placed as today.

Docking here is a fold over a list. Each DockableRenderer gets a Rectangle cut from the current zone, and the zone that comes back is handed to the next one. This works as long as every renderer is an edge strip and the strips fit. It goes wrong in two cases, and both end with renderers drawn over one another or with a rectangle that makes no sense.

The first case is Fill. DockRenderer assigns the whole current zone to a Fill renderer and returns that zone unshrunk, and the comment on that case admits that anything docked later overlaps it. Take the zone (0,0,800,600) with a Fill renderer first and a Top renderer of height 30 second. Today the Fill renderer gets (0,0,800,600), the Top renderer gets (0,0,800,30), and the returned zone is (0,30,800,570). The top 30 pixels belong to both. If the same two renderers are listed the other way round, the result is correct, so the caller has to know that Fill must come last.

The second case is lack of room. DockRenderer takes the renderer's Size as it is and never compares it with the zone. Take the zone (0,0,100,50) with a Left renderer 60 wide and then a Right renderer 60 wide. The Left one gets (0,0,60,50) and leaves (60,0,40,50). The Right one starts at 60 + 40 - 60, so it gets (40,0,60,50) and covers 20 pixels of the Left one. The zone that remains is (60,0,-20,50). A chart squeezed into a small panel can plausibly reach this state, and the negative width is then passed to whatever is docked next.

For Fill, I dock the list in two steps. Edge strips are docked in list order exactly as now, Fill renderers are set aside, and once the strips are done each Fill renderer gets the zone that is left. In the 800 by 600 example the Top renderer still gets (0,0,800,30), but the Fill renderer now gets (0,30,800,570). The returned zone is (0,30,800,570) as before, because Fill has never shrunk the zone. Moving it to the end therefore changes only the Fill renderer's own Rectangle and nothing that is docked after the list.

I considered sorting the list so that Fill renderers come last, but reordering a caller's list is a side effect nobody asked for, and list order probably also decides the drawing order. Having Fill return an empty zone is another option. It would stop later strips from overlapping the Fill renderer, but only by giving them no room, and it would leave nothing for the gan window when one of the layout's own gal renderers is Fill. Setting the Fill renderers aside in a local list avoids both problems.

One consequence of keeping that return value is that a Fill renderer in gal still shares its area with the gan window, because the window receives the same remaining zone. That is how it works today, and a background behind the window may well depend on it, so I leave it alone. Two Fill renderers in one list also still get the same rectangle. There is no obvious way to divide the space between them, and stacking them is a reasonable reading of two fills.

For the lack of room, I limit the size once, where DockRenderer reads it, before the switch on Docking. The width is limited to the zone's width and the height to the zone's height, and neither goes below zero. The case bodies already calculate everything from size, so they need no change. In the 100 by 50 example the Right renderer's width becomes 40, it starts at 60 + 40 - 40, and it gets (60,0,40,50). The remaining zone is (60,0,0,50), so the two strips meet without overlapping. Limiting the size inside each of the four edge cases would repeat the same rule four times.

The lower bound of zero matters for two inputs. If the incoming zone already has a negative extent, the strip gets zero thickness instead of a negative one, and the zone is passed on as it came. If a renderer has a negative Size, it no longer enlarges the zone for its neighbours. When strips use up the room in list order, earlier strips keep their full size and later ones get whatever is left, possibly nothing. This follows the existing rule that earlier renderers have priority.

The same loop exists twice, once in ApplyDocking and once for the window's own renderers in fhv, so the Fill rule would otherwise have to be written in both. I put the two steps in one private method that both places call with their DockableRenderer items. ApplyDocking keeps its signature, and fhs still receives the zone before the window's renderers take their strips. DockRenderer stays public and places one renderer at a time, so it cannot defer a Fill on its own. Its comment has to say that the deferral happens one level up and that a direct caller must dock Fill last. The comment at the top of the code also needs to state both rules.

Two assumptions still have to be checked. The limit applies to a local copy of Size and I never write it back, so a renderer should recover its full width when the chart grows again. That holds only if assigning Rectangle on a DockableRenderer does not also overwrite Size. If it did, a narrowed auto-size renderer would also look changed every time Draw compares its width with the measured one. The other point is an empty zone: the window can now receive a width or height of exactly zero where it used to get a negative value. Strips that fit exactly already produce zero, so this is probably handled, but the scale calculation is worth a look.

Tests should first pin down what stays the same: a Top renderer of height 30 in (0,0,800,600) still gets (0,0,800,30) and returns (0,30,800,570). Then they should cover Fill listed before Top, Fill between a Left and a Right renderer, and two Fills that get the same rectangle. The returned zone should be checked in each case as well as the renderer's Rectangle.

For the limits, the Left and Right pair of width 60 in a zone 100 wide covers the horizontal case. A Bottom renderer of height 30 in a zone of height 20 covers the vertical one. Today its Y is 10 pixels above the zone and the remaining height is -10. It should instead get the full 20 pixels starting at the zone's own Y and leave a height of 0. A further strip docked after that should get zero thickness, and its Size should still have its original value.

@@ -1,10 +1,13 @@
 /*
- * Docks renderers into a rectangle the way WinForms docking does. Each DockableRenderer, taken in
- * list order, claims a strip of the current zone and passes the rest on. LayoutWindows docks the
+ * Docks renderers into a rectangle the way WinForms docking does, except that Fill renderers are
+ * always docked last. Each other DockableRenderer, taken in list order, claims a strip of the
+ * current zone and passes the rest on. A strip is never larger than the zone it is taken from, so
+ * strips do not overlap and the remainder does not turn negative. LayoutWindows docks the
  * layout's own gal renderers first, then gives the remainder to the gan window and its renderers,
  * and finally calls gbd. Draw resizes auto-size renderers to their measured width and runs the
  * layout again whenever a width changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,24 +37,56 @@
 		/// <summary>
 		/// Order matters, because an earlier renderer takes its strip from a larger zone. Example:
 		/// zone (0,0,800,600) with a Top renderer of height 30 gives that renderer (0,0,800,30) and
-		/// returns (0,30,800,570) for the next one.
+		/// returns (0,30,800,570) for the next one. Fill renderers are the exception: wherever they
+		/// are listed, they get the zone that is left after all the strips.
 		/// </summary>
 		public static Rectangle ApplyDocking(Rectangle layoutZone, List<Renderer> renderers)
 		{
-			foreach (Renderer renderer in renderers)
+			return DockLayout.DockAll(layoutZone, renderers.OfType<DockableRenderer>());
+		}
+
+		/// <summary>
+		/// Docks the strips in list order, then gives every Fill renderer the remaining zone.
+		/// Several Fill renderers share the same rectangle. Returns the remaining zone, which the
+		/// Fill renderers do not shrink.
+		/// </summary>
+		private static Rectangle DockAll(Rectangle layoutZone, IEnumerable<DockableRenderer> dockables)
+		{
+			List<DockableRenderer> fills = new List<DockableRenderer>();
+			foreach (DockableRenderer dockable in dockables)
 			{
-				DockableRenderer dockable = renderer as DockableRenderer;
-				if (dockable != null)
+				if (dockable.Docking == DockStyle.Fill)
+				{
+					fills.Add(dockable);
+				}
+				else
 				{
 					layoutZone = DockLayout.DockRenderer(layoutZone, dockable);
 				}
 			}
+			foreach (DockableRenderer fill in fills)
+			{
+				layoutZone = DockLayout.DockRenderer(layoutZone, fill);
+			}
 			return layoutZone;
+		}
+
+		/// <summary>
+		/// Limits a requested size to the zone, and to zero from below. Example: a width of 60 in a
+		/// zone 40 wide becomes 40.
+		/// </summary>
+		private static Size FitToZone(Size size, Rectangle layoutZone)
+		{
+			int width = Math.Max(0, Math.Min(size.Width, layoutZone.Width));
+			int height = Math.Max(0, Math.Min(size.Height, layoutZone.Height));
+			return new Size(width, height);
 		}
 
 		public static Rectangle DockRenderer(Rectangle layoutZone, DockableRenderer dockableRenderer)
 		{
-			Size size = dockableRenderer.Size;
+			// Only this local copy is limited. The renderer's own Size is not written, so the
+			// requested size is still there for the next layout in a larger zone.
+			Size size = DockLayout.FitToZone(dockableRenderer.Size, layoutZone);
 			switch (dockableRenderer.Docking)
 			{
 			case DockStyle.Top:
@@ -66,8 +101,9 @@
 			case DockStyle.Right:
 				dockableRenderer.Rectangle = new Rectangle(layoutZone.X + layoutZone.Width - size.Width, layoutZone.Y, size.Width, layoutZone.Height);
 				return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width - size.Width, layoutZone.Height);
-			// Fill gives the renderer the whole zone but returns the zone unshrunk, so any
-			// renderer docked after it overlaps it.
+			// Fill gives the renderer the whole zone but returns the zone unshrunk, so a strip
+			// docked after it would overlap it. DockAll docks Fill renderers last for that
+			// reason, and a direct caller of this method has to do the same.
 			case DockStyle.Fill:
 				dockableRenderer.Rectangle = layoutZone;
 				return layoutZone;
@@ -82,14 +118,7 @@
 			// fhs receives the zone before the window's own renderers take strips from it. The
 			// zone left over after them is not stored anywhere.
 			window.fhs = layoutZone;
-			foreach (Renderer renderer in window.fhv)
-			{
-				DockableRenderer dockable = renderer as DockableRenderer;
-				if (dockable != null)
-				{
-					layoutZone = DockLayout.DockRenderer(layoutZone, dockable);
-				}
-			}
+			DockLayout.DockAll(layoutZone, window.fhv.OfType<DockableRenderer>());
 		}
 
 		public override void Draw(Graphics gr, object advParams = null)
